The change form stores its repeated rows as numbered properties: five Cor/Pin/Pr slots, four policyholder blocks, eleven NIS allocation ranges and five NIS fund rows. Anything that wants to go through the rows has to spell out every property and decide for itself which ones are in use, so a slot is easily missed or read differently. Let callers read each group from the form as an ordered list of only the rows in use, with each row still traceable to its slot or asset. Values must come back exactly as entered, and stored documents and existing properties must not change.

The record keeps every repeated row as its own set of properties. The header comment says so, and the property names confirm it: CorFive, PinFive and PrFive are one slot of five, NISIsin5 and NISFundName5 belong to one fund row, and NISCashMinimum and NISCashMaximum sit beside IsNISCash. That shape suits a flat stored document, but nothing in the class reads the rows back as rows.

The cost falls on whoever consumes the form. Producing the Cor/Pin/Pr part alone means naming fifteen properties in the right order and deciding, slot by slot, whether anything was entered. The allocation ranges need thirty-three names. A slip such as pairing PinFourth with CorFive compiles without complaint, because every value is a plain string. The class owns the layout, so it is the right place to own the walk over it as well.

I first consider replacing the numbered properties with real lists. That would be cleaner in isolation, but the element names are what saved documents are matched on, and the class is mapped straight to storage. Existing values would go unread, and anything that binds to the numbered names would break. The header also ties this class member by member to ChangeOfCustodianInvestmentFAS. So the properties stay exactly as they are, and the lists are a reading view on top of them.

The next choice is between computed properties and methods. The MongoDB driver builds its class map from properties and fields, so a computed property raises the question of whether some convention, or some other serializer, picks it up, and it would need an ignore attribute to settle the matter. A method is never mapped by the driver at all. It also signals that each call builds a new list. I therefore go with four methods, one per group: GetCorPinPrEntries, GetPolicyholderEntries, GetSelectedNISAssetRanges and GetNISFundRows.

For the element type I use named tuples rather than four small classes. The rows carry no behaviour, and the tuple names give callers readable access such as Slot, Cor or Minimum. Separate classes would be mostly constructors and would make a simple reading view look like a second model of the form. If one of these rows ever gains rules of its own, that is the moment to give it a proper type.

Each row has to remain traceable, because leaving out empty rows loses the position. The three numbered groups therefore carry a Slot, from 1 to 5 for the triples and fund rows and from 1 to 4 for the policyholder blocks. The allocation ranges have no number but a fixed set of assets, so they carry a value of a small nested enum, NISAsset. I keep the spelling CommondityFunds there, since matching the existing property names makes it easier to trace than a corrected word would.

What counts as in use differs by group, and this is the part that deserves care. For the triples and the policyholder blocks there is no flag, so a row counts when any of its strings holds something other than whitespace. A half-filled row is still reported, with its missing parts as they are. Hiding it would conceal exactly the rows a reviewer most needs to see.

The policyholder blocks also have an AddAnotherPolicyholder string each. I leave that out of both the row and the test for use. Its name points to the form's way of asking for another block, and a block with only that value filled holds nothing about a policyholder. The contract number, salutation, name, first name and TIN are what make up an entry.

The allocation ranges do have an explicit flag, and I let it decide alone. If IsNISCash is false but NISCashMaximum still holds a number from an earlier choice, the asset is not selected and its range should not be presented as if it were. Conversely, a selected asset with no bounds is still returned, with its bounds as they stand, because the selection itself is information. The minimum and maximum remain strings; parsing them would mean guessing at number formats that this class does not define.

The fund rows mix both kinds. NISInclude and NISExclude are choices, while the ISIN, fund name and percentage are text, so a row counts if either choice is set or any of the three texts is filled. IsNISIncludeExcludeExpanded5 and its siblings read like display state, so an expanded but otherwise empty row does not count. A row with both include and exclude set comes back with both true; resolving that contradiction belongs to validation, and the class does none.

Take a form with CorFirst "FR", PinFirst "123" and CorThird "BE", everything else in those slots null. Today a consumer gets fifteen separate strings, twelve of them null, and has to work out the rows. With the new method it gets two entries: slot 1 with "FR", "123" and a null Pr, then slot 3 with "BE" and two nulls. For allocations, take IsNISBond true with "20" and "60", and IsNISEquities false with a leftover minimum of "10". The result is one range, Bond from "20" to "60", and the leftover "10" does not appear, although it can still be read from its own property.

The comments need attention too. The header says that all members are auto-properties with no methods or derived values, which stops being true, so it now speaks of stored members and explains that the driver does not store what the methods return. The remark that another Cor/Pin/Pr slot means three more properties has to mention the matching line in the reader, because forgetting that line would silently drop the new slot. The sibling form class gets no such methods here; whether it wants them is probably a follow-up, and the stored members of the two are unaffected.

The lists are built on each call from the current values, so changing a property afterwards does not alter a list already handed out, and changing a list entry can never write back to the form. A fresh instance yields four empty lists rather than null, since every string is null and every flag false. That lets callers loop without a special case, and the cost of building at most eleven small tuples is negligible.

Tests should pin down the empty form, a gap between filled slots with the right Slot values, a slot holding only spaces, and a fully filled form for each group with a distinct value in every property. That last case matters most, because it catches any crossed wiring between the many similar string names. I would also check that an unselected asset with leftover bounds is left out, that an expanded but empty fund row is left out, and that the serialized document of a filled form has the same element names as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the answers of one custodian and investment manager change form as a flat record that the
- * MongoDB driver maps to and from a stored document. Its members match
+ * MongoDB driver maps to and from a stored document. Its stored members match
  * ChangeOfCustodianInvestmentFAS in name, type and order, so a change meant for both forms has to
- * be made in each class. All members are auto-properties with no methods, validation or derived
- * values. Repeated rows are written out as numbered properties rather than lists.
+ * be made in each class. Stored members are auto-properties without validation. Repeated rows are
+ * written out as numbered properties rather than lists, and the Get methods read those rows back as
+ * lists. The driver maps properties and fields only, so nothing the Get methods return is stored.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -56,7 +58,7 @@
 	public bool HasMoreCorAndTin { get; set; }
 	/// <summary>
 	/// Five Cor/Pin/Pr triples, suffixed First to Five. Empty slots remain null, and adding another
-	/// slot means adding three properties.
+	/// slot means adding three properties and a matching line in GetCorPinPrEntries.
 	/// </summary>
 	public string CorFirst { get; set; }
 	public string PinFirst { get; set; }
@@ -73,6 +75,28 @@
 	public string CorFive { get; set; }
 	public string PinFive { get; set; }
 	public string PrFive { get; set; }
+	/// <summary>
+	/// The Cor/Pin/Pr triples that hold any text, in slot order. Slot runs from 1 for First to 5 for
+	/// Five, so a gap between filled slots stays recognisable.
+	/// </summary>
+	public IReadOnlyList<(int Slot, string Cor, string Pin, string Pr)> GetCorPinPrEntries()
+	{
+		var entries = new List<(int Slot, string Cor, string Pin, string Pr)>();
+		Add(1, CorFirst, PinFirst, PrFirst);
+		Add(2, CorSecond, PinSecond, PrSecond);
+		Add(3, CorThird, PinThird, PrThird);
+		Add(4, CorFourth, PinFourth, PrFourth);
+		Add(5, CorFive, PinFive, PrFive);
+		return entries;
+
+		void Add(int slot, string cor, string pin, string pr)
+		{
+			if (HasText(cor, pin, pr))
+			{
+				entries.Add((slot, cor, pin, pr));
+			}
+		}
+	}
 	public string Comments { get; set; }
 	public string FirstAssigneeSignature { get; set; }
 	/// <summary>
@@ -110,6 +134,27 @@
 	public string FirstPolicyHolderTIN4th { get; set; }
 	public string AddAnotherPolicyholder4th { get; set; }
 	/// <summary>
+	/// The policyholder blocks that hold any text, in slot order. Slot is 1 for the block without a
+	/// suffix and 2 to 4 for the suffixed ones. AddAnotherPolicyholder alone does not fill a block.
+	/// </summary>
+	public IReadOnlyList<(int Slot, string ContractNumber, string Salutation, string NameOrCorporateName, string FirstName, string TIN)> GetPolicyholderEntries()
+	{
+		var entries = new List<(int Slot, string ContractNumber, string Salutation, string NameOrCorporateName, string FirstName, string TIN)>();
+		Add(1, ContractNumber, FirstPolicyHolderSalutation, FirstPolicyHolderNameOrCorporateName, FirstPolicyHolderFirstName, FirstPolicyHolderTIN);
+		Add(2, ContractNumber2nd, FirstPolicyHolderSalutation2nd, FirstPolicyHolderNameOrCorporateName2nd, FirstPolicyHolderFirstName2nd, FirstPolicyHolderTIN2nd);
+		Add(3, ContractNumber3rd, FirstPolicyHolderSalutation3rd, FirstPolicyHolderNameOrCorporateName3rd, FirstPolicyHolderFirstName3rd, FirstPolicyHolderTIN3rd);
+		Add(4, ContractNumber4th, FirstPolicyHolderSalutation4th, FirstPolicyHolderNameOrCorporateName4th, FirstPolicyHolderFirstName4th, FirstPolicyHolderTIN4th);
+		return entries;
+
+		void Add(int slot, string contractNumber, string salutation, string name, string firstName, string tin)
+		{
+			if (HasText(contractNumber, salutation, name, firstName, tin))
+			{
+				entries.Add((slot, contractNumber, salutation, name, firstName, tin));
+			}
+		}
+	}
+	/// <summary>
 	/// A fresh instance has Completed false until a caller sets it.
 	/// </summary>
 	public bool Completed { get; set; }
@@ -223,6 +268,35 @@
 	public string NISCashMinimum { get; set; }
 	public string NISCashMaximum { get; set; }
 
+	/// <summary>
+	/// The allocation ranges whose IsNIS flag is set, in form order. Bounds left behind on an
+	/// unselected asset are not returned, and a selected asset without bounds is.
+	/// </summary>
+	public IReadOnlyList<(NISAsset Asset, string Minimum, string Maximum)> GetSelectedNISAssetRanges()
+	{
+		var ranges = new List<(NISAsset Asset, string Minimum, string Maximum)>();
+		Add(IsNISBond, NISAsset.Bond, NISBondMinimum, NISBondMaximum);
+		Add(IsNISEquities, NISAsset.Equities, NISEquitiesMinimum, NISEquitiesMaximum);
+		Add(IsNISBondFunds, NISAsset.BondFunds, NISBondFundsMinimum, NISBondFundsMaximum);
+		Add(IsNISEquityFunds, NISAsset.EquityFunds, NISEquityFundsMinimum, NISEquityFundsMaximum);
+		Add(IsNISMoneyMarketFunds, NISAsset.MoneyMarketFunds, NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum);
+		Add(IsNISHedgeFunds, NISAsset.HedgeFunds, NISHedgeFundsMinimum, NISHedgeFundsMaximum);
+		Add(IsNISCommondityFunds, NISAsset.CommondityFunds, NISCommondityFundsMinimum, NISCommondityFundsMaximum);
+		Add(IsNISPrivateEquityFunds, NISAsset.PrivateEquityFunds, NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum);
+		Add(IsNISRealEstate, NISAsset.RealEstate, NISRealEstateMinimum, NISRealEstateMaximum);
+		Add(IsNISOtherAsset, NISAsset.OtherAsset, NISOtherAssetMinimum, NISOtherAssetMaximum);
+		Add(IsNISCash, NISAsset.Cash, NISCashMinimum, NISCashMaximum);
+		return ranges;
+
+		void Add(bool isSelected, NISAsset asset, string minimum, string maximum)
+		{
+			if (isSelected)
+			{
+				ranges.Add((asset, minimum, maximum));
+			}
+		}
+	}
+
 	//section-- 4.4.1
 	public bool NISInclude1 { get; set; }
 	public bool NISExclude1 { get; set; }
@@ -262,6 +336,29 @@
 	public string NISFundName5 { get; set; }
 	public string NISAdditionalPercentage5 { get; set; }
 	public bool IsNISIncludeExcludeExpanded5 { get; set; }
+
+	/// <summary>
+	/// The fund rows with a choice set or any text filled, in slot order from 1 to 5. The expanded
+	/// flag alone does not fill a row, and a row with both choices set is returned with both.
+	/// </summary>
+	public IReadOnlyList<(int Slot, bool Include, bool Exclude, string Isin, string FundName, string AdditionalPercentage)> GetNISFundRows()
+	{
+		var rows = new List<(int Slot, bool Include, bool Exclude, string Isin, string FundName, string AdditionalPercentage)>();
+		Add(1, NISInclude1, NISExclude1, NISIsin1, NISFundName1, NISAdditionalPercentage1);
+		Add(2, NISInclude2, NISExclude2, NISIsin2, NISFundName2, NISAdditionalPercentage2);
+		Add(3, NISInclude3, NISExclude3, NISIsin3, NISFundName3, NISAdditionalPercentage3);
+		Add(4, NISInclude4, NISExclude4, NISIsin4, NISFundName4, NISAdditionalPercentage4);
+		Add(5, NISInclude5, NISExclude5, NISIsin5, NISFundName5, NISAdditionalPercentage5);
+		return rows;
+
+		void Add(int slot, bool include, bool exclude, string isin, string fundName, string additionalPercentage)
+		{
+			if (include || exclude || HasText(isin, fundName, additionalPercentage))
+			{
+				rows.Add((slot, include, exclude, isin, fundName, additionalPercentage));
+			}
+		}
+	}
 
 	//section-- 4.5
 	public bool NISPolicyholderConfirms { get; set; }
@@ -295,4 +392,28 @@
 	public bool IsInvestmentCustodianMobileNotApplicable { get; set; }
 	public bool IsInvestmentCustodianFaxNotApplicable { get; set; }
 	public bool IsInvestmentCustodianEmailNotApplicable { get; set; }
+
+	private static bool HasText(params string[] values)
+	{
+		return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+	}
+
+	/// <summary>
+	/// Names the asset of a range from GetSelectedNISAssetRanges. The names follow the NIS
+	/// properties, and the values are never stored.
+	/// </summary>
+	public enum NISAsset
+	{
+		Bond,
+		Equities,
+		BondFunds,
+		EquityFunds,
+		MoneyMarketFunds,
+		HedgeFunds,
+		CommondityFunds,
+		PrivateEquityFunds,
+		RealEstate,
+		OtherAsset,
+		Cash
+	}
 }
